The static BZip2 helpers always close one of the caller's streams: Decompress closes the output stream and Compress closes the input stream. A caller who wants to keep using that stream afterwards cannot. Examples are writing a trailer after the decompressed data, or going on to read a stream that holds more than the compressed payload. Callers need a way to choose whether that stream is closed or left open. The current behaviour must stay the default.

Both helpers wrap their work in a `using` on a stream the caller supplied. Decompress has `using ( outStream )` around the inner `BZip2InputStream` block, so the destination is disposed the moment decompression ends. Compress has `using ( inStream )` around the `BZip2OutputStream` block, so the source is disposed once its bytes have been pushed into the compressor. The comments admit this: a caller can still call `ToArray` on a disposed MemoryStream, but cannot write to it. Take a caller who decompresses into a MemoryStream and then wants to append a marker byte or keep writing further sections. That call to `WriteByte` throws ObjectDisposedException today. Compress has the same problem with a source stream that the caller wants to rewind or keep reading.

I want a per-call ownership flag, with `true` keeping the current behaviour. I will add an overload of each method that takes `bool isStreamOwner`. The existing signatures will forward `true` to it, so every current call compiles and behaves exactly as before. A setting on the class is not an option because it is static-only with a private constructor, and a global switch would affect unrelated callers. Dropping the disposal altogether would silently change behaviour for everyone who relies on it. For Compress I will put the flag before `blockSize`, giving (Stream, Stream, bool, int), so it cannot be confused with the existing three-argument form.

The `using` on the caller's stream becomes a try/finally that calls `Close()` only when `isStreamOwner` is set. The wrapper stream stays in its own `using` inside the `try`. The order therefore stays the same: the BZip2 stream is disposed first (for Compress this flushes the final block), and only then is the caller's stream closed. If decompression throws, an owned stream is still closed, just as `using` did. The flag only covers the stream these helpers close themselves. The other stream is handed to `BZip2InputStream` or `BZip2OutputStream`, and those probably close it when they are disposed. That behaviour is unchanged and the doc comments will say so rather than promise more. The null checks move into the new overloads. The old signatures delegate to them, so the same ArgumentNullException with the same parameter names is still thrown. The comments that claimed unconditional disposal need rewording to match.

Take Decompress(compressed, ms) with ms an empty MemoryStream and compressed holding the BZip2 form of "abc". Under the current lines ms ends up holding the three bytes but disposed, and `ms.WriteByte(0)` throws. With `Decompress(compressed, ms, false)` ms holds the same three bytes, stays open with Position 3, and `WriteByte(0)` makes its length 4. With `Compress(source, dest, false, 9)`, source is still readable afterwards, and seeking it to 0 lets it be read again. Tests should pin down both of these, plus the fact that the two-argument Decompress and the three-argument Compress still leave the stream disposed.

@@ -17,6 +17,19 @@
 		/// <param name="outStream">The output stream to receive the decompressed data.</param>
 		public static void Decompress(Stream inStream, Stream outStream)
 		{
+			Decompress(inStream, outStream, true);
+		}
+
+		/// <summary>
+		/// Decompress the <paramref name="inStream">input</paramref> writing
+		/// uncompressed data to the <paramref name="outStream">output stream</paramref>
+		/// </summary>
+		/// <param name="inStream">The readable stream containing data to decompress.</param>
+		/// <param name="outStream">The output stream to receive the decompressed data.</param>
+		/// <param name="isStreamOwner">When true <paramref name="outStream"/> is closed on return;
+		/// when false it is left open for further use.</param>
+		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
+		{
 			if ( inStream == null ) {
 				throw new ArgumentNullException("inStream");
 			}
@@ -25,9 +38,9 @@
 				throw new ArgumentNullException("outStream");
 			}
 
-			// outStream is disposed on return, so callers cannot write to it afterwards. A
-			// MemoryStream's ToArray still works after disposal.
-			using ( outStream ) {
+			// outStream is closed on return only when isStreamOwner is true. A MemoryStream's
+			// ToArray still works after it is closed.
+			try {
 				using ( Stream inputStream  = new BZip2InputStream(inStream) ) {
 					int bufferByte  = inputStream.ReadByte();
 
@@ -35,6 +48,10 @@
 						outStream.WriteByte(( byte )bufferByte);
 						bufferByte = inputStream.ReadByte();
 					}
+				}
+			} finally {
+				if ( isStreamOwner ) {
+					outStream.Close();
 				}
 			}
 		}
@@ -48,6 +65,20 @@
 		/// <param name="blockSize">Block size for compression.</param>
 		public static void Compress(Stream inStream, Stream outStream, int blockSize)
 		{
+			Compress(inStream, outStream, true, blockSize);
+		}
+
+		/// <summary>
+		/// Compress the <paramref name="inStream">input stream</paramref> sending
+		/// result data to <paramref name="outStream"/>
+		/// </summary>
+		/// <param name="inStream">The readable stream to compress.</param>
+		/// <param name="outStream">The output stream to receive the compressed data.</param>
+		/// <param name="isStreamOwner">When true <paramref name="inStream"/> is closed on return;
+		/// when false it is left open for further use.</param>
+		/// <param name="blockSize">Block size for compression.</param>
+		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int blockSize)
+		{
 			if ( inStream == null ) {
 				throw new ArgumentNullException("inStream");
 			}
@@ -56,9 +87,10 @@
 				throw new ArgumentNullException("outStream");
 			}
 			
-			// inStream is disposed here. Disposing outputStream writes the final block, so the
-			// compressed data is complete only after this using block ends.
-			using ( inStream ) {
+			// inStream is closed here only when isStreamOwner is true. Disposing outputStream
+			// writes the final block, so the compressed data is complete only after this using
+			// block ends.
+			try {
 				using ( Stream outputStream = new BZip2OutputStream(outStream, blockSize) ) {
 					int b = inStream.ReadByte();
 					
@@ -66,6 +98,10 @@
 						outputStream.WriteByte(( byte )b);
 						b = inStream.ReadByte();
 					}
+				}
+			} finally {
+				if ( isStreamOwner ) {
+					inStream.Close();
 				}
 			}
 		}
